A ה hyphenated to a number is read as an ordinal too eagerly. "ה-1,740" is taken as "the first" with ",740" left over, "ה-3.5" and "ה-3%" break the same way, and "קומה-3" loses the last letter of its word to the ordinal. "ה-2024" is not covered at all.

Only a standalone ה, alone or after other prefixes as in "וה-3", should make an ordinal, and only with a plain whole number of up to three digits. Before any other number or a currency symbol, ה should lose its hyphen exactly as ב does. Otherwise speech comes out garbled.

The ordinal rule looks for a ה, one hyphen and one to three digits, followed by the After check. Nothing constrains what stands before the ה, and After only refuses a further digit, or a colon or slash that leads on to a digit. Both ends are therefore too loose, and because the rule has its own Ordinal priority it probably gets its way over the plain number reading.

Take "ה-1,740". The digit group takes "1", the next character is a comma, and After is satisfied, so the match is "ה-1". The renderer parses 1 and returns the masculine ordinal of one, leaving ",740" behind as a separate scrap. The number is never seen whole. "ה-3.5" goes the same way, with "ה-3" matched and ".5" left over, and so does "ה-3%", where a percentage turns into "the third" followed by a stray sign.

The left side fails differently. In "קומה-3" the ה is the last letter of a noun, yet the pattern matches "ה-3" inside it, so the word is cut to "קומ" and an ordinal is glued on. The number-prefix rule already guards against this with a lookbehind on Letter; the ordinal rule has no counterpart.

A third gap sits between the two rules. "ה-2024" does not match the ordinal, since four digits fail After at every length the group can try. Number-prefix does not match it either, because its class holds ב, ו, כ, ל, מ and ש but no ה. The number rule can match "-2024", but its sign check declines when a Hebrew letter comes before the hyphen. So nothing here handles the number, while "ב-2024" has its hyphen stripped and becomes "ב2024".

That gap matters for the fix. If I only make the ordinal refuse "ה-1,740", the text falls into the same hole as "ה-2024" and the digits may go unspoken. Tightening the ordinal and teaching number-prefix about ה have to happen together.

I considered letting the ordinal rule take the larger numbers itself and render ה plus a cardinal. That would swallow the number before the count rule could see a noun after it, so "ה-1,200 ספרים" would be read without agreeing with ספרים. Stripping the hyphen is what the file already does for ב, and it leaves the number to whichever rule suits it. That is the better fit.

The two rules must not compete for the same ה. For "וה-3" a naive prefix rule would start at the ו, one character earlier than the ordinal, and could win if the normalizer prefers the leftmost match, which I would have to check. I avoid relying on that: both rules share OrdinalNumber, one requiring it and the other refusing it through a negative lookahead. Whatever the order of application, a given ה- belongs to one of them.

OrdinalNumber keeps the present digit group and After and adds three refusals: a comma with exactly three digits, a dot with a digit, and a percent or currency sign, with or without a space before it. Each is narrow on purpose. "ה-3." at the end of a sentence is still an ordinal because no digit follows the dot, "ה-3, " is too, and a currency sign that itself leads a digit belongs to the next amount rather than this one. Backtracking does not reopen the hole: for "ה-100%" the shorter tries "10" and "1" are followed by a digit, which After refuses.

For the left side a plain "no letter before" would be wrong, since "וה-3", "מה-3" and "כשה-3" are ordinary and match today. DefiniteLead spells out the order prefixes take: an optional ו, an optional ש, כש or לכש, then at most one of ב, כ, ל, מ. Keeping it inside a lookbehind means the match still begins at the ה, so "וה-3" keeps its ו and gets the same ordinal as now. This order also rejects words made wholly of prefix letters, such as "שלמה-3" and "כמה-3", which a loose character class would let through. Some ambiguity remains: "שלה-3" still passes, as it does today.

With the new lines "ה-1,740" gives no ordinal match, and number-prefix matches "ה-" and returns "ה", leaving "ה1,740" for the number rule just as "ב-1,740" does. "ה-3" still yields the masculine ordinal of three. "קומה-3" matches neither rule, so the word survives whole; its hyphen is treated like the one after any other word, and the sign check still refuses to call it a minus.

Two effects go beyond the broken cases. "ה-14/07" and "ה-10:30" now lose their hyphen, and so does "ה-$5", since number-prefix looks only for a digit or a currency symbol after the hyphen. That matches ב, but any date or time rule that takes ה- itself should be checked. HebrewTextNormalizer adds everything Create returns, and the set of rules, their names and their priorities stay the same, so it needs no change. I also leave "ה-3 ספרים" as an ordinal, because a following plural does not settle the meaning reliably.

Tests should pin "ה-3", "וה-3", "וכשה-3" and "ה-3." as ordinals, and "ה-1,740", "ה-3.5", "ה-3%", "ה-100 ₪" and "ה-2024" as a ה joined to the number with no ordinal and no leftover fragment. "קומה-3" and "שלמה-3" should keep every letter of their word. I would also put "ב-5" and "של-5" next to them, so that widening the prefix rule is shown to leave both as they are.

@@ -3,8 +3,10 @@
  * address, file name, handle or letter-digit id back unchanged; ordinal ranks at 50, and count,
  * number and number-prefix at 40. The count rule reads an integer with the Hebrew word after it
  * when IsCountable accepts the word. Otherwise it returns null, so the plain number rule reads the
- * digits, and number-prefix only strips a hyphen. Gender comes from the noun or from a preceding
- * פי, and is feminine otherwise.
+ * digits, and number-prefix only strips a hyphen. The ordinal rule reads a standalone ה hyphenated
+ * to a plain number of up to three digits; before any other number the ה is a prefix like ב, and
+ * number-prefix strips its hyphen. Ordinals are masculine. For the other numbers gender comes from
+ * the noun or from a preceding פי, and is feminine otherwise.
  */
 using System.Text.RegularExpressions;
 
@@ -53,6 +55,26 @@
     // No digit right after, and no colon or slash leading on to one.
     private const string After = @"(?![0-9])(?![:/][0-9])";
 
+    // ── The definite ה ─────────────────────────────────────────────────────────
+    // "ה-3" is the third, but "ה-1,740" is an amount with a ה before it. The ordinal and
+    // number-prefix rules share these patterns, so a ה goes to one of them and never to both.
+
+    /// <summary>
+    /// The prefixes that may stand before a definite ה, in the order Hebrew joins them: "וה-3",
+    /// "מה-3", "וכשה-3". After any other letters the ה ends a word, as in "קומה-3" or "שלמה-3".
+    /// </summary>
+    private const string DefiniteLead = @"ו?(?:ל?כש|ש)?[בכלמ]?";
+
+    /// <summary>
+    /// A number that a definite ה makes an ordinal: one to three digits that stand alone, not the
+    /// head of a longer number and not an amount.
+    /// </summary>
+    private const string OrdinalNumber =
+        @"(?<num>[0-9]{1,3})" + After +
+        @"(?!,[0-9]{3}(?![0-9]))" +             // 1,740
+        @"(?!\.[0-9])" +                        // 3.5, but "3." ends a sentence
+        @"(?![ ]?[%₪$€£](?![0-9]))";            // 3%, 100 ₪
+
     // ── Protection ─────────────────────────────────────────────────────────────
     // URLs, e-mail addresses, file names, handles and ids are kept as written.
 
@@ -101,8 +123,9 @@
     /// <summary>
     /// The count pattern wants a whole number with no fraction right after it, exactly one ASCII
     /// space and a word of two or more Hebrew letters, so "3 ספרים" matches and "3  ספרים" does
-    /// not. The ordinal always reads masculine and takes up to three digits. Number-prefix turns
-    /// "ב-5" into "ב5" but leaves "של-5".
+    /// not. The ordinal always reads masculine and takes up to three digits, with no thousands
+    /// group, fraction, percent or currency sign after them. Number-prefix turns "ב-5" into "ב5"
+    /// but leaves "של-5"; it turns "ה-1,740" into "ה1,740" and leaves "ה-3" to the ordinal.
     /// </summary>
     public static IEnumerable<NormalizerRule> Create()
     {
@@ -133,11 +156,15 @@
             true);
 
         // ── Ordinals ────────────────────────────────────────────────────────────
-        // "ה-3": the match takes the ה and the hyphen, and the rendering is the ordinal.
+        // "ה-3": the match takes the ה and the hyphen, and the rendering is the ordinal. Prefixes
+        // before the ה are only looked at, so "וה-3" keeps its ו. A ה that ends a word, as in
+        // "קומה-3", is not matched.
         yield return new(
             "ordinal",
             RulePriority.Ordinal,
-            NormalizerRule.Compile(@"ה[\-‑־–—](?<num>[0-9]{1,3})" + After),
+            NormalizerRule.Compile(
+                $@"(?<=(?<![{Letter}]){DefiniteLead})" +
+                $@"ה[{Hyphen}]{OrdinalNumber}"),
             (m, _, _) => long.TryParse(m.Groups["num"].Value, out long n)
                 // Masculine: the rule sees no noun to agree with.
                 ? HebrewNumerals.Ordinal(n, NounGender.Masculine, true)
@@ -146,11 +173,15 @@
 
         // ── Number prefixes ─────────────────────────────────────────────────────
         // A prefix hyphenated to a number or a currency symbol ("ב-5", "ב-$5") loses its
-        // hyphen; the number itself is read by the rules above.
+        // hyphen; the number itself is read by the rules above. So does a definite ה, unless
+        // the ordinal rule reads the number after it: "ה-2024" and "ה-3.5", but not "ה-3".
         yield return new(
             "number-prefix",
             RulePriority.Number,
-            NormalizerRule.Compile(@"(?<![" + Letter + @"])(?<pre>[בוכלמש]{1,2})(?<!של)[\-‑־–—](?=[0-9₪$€£])"),
+            NormalizerRule.Compile(
+                $@"(?<![{Letter}])" +
+                $@"(?<pre>[בוכלמש]{{1,2}}|{DefiniteLead}ה(?![{Hyphen}]{OrdinalNumber}))" +
+                $@"(?<!של)[{Hyphen}](?=[0-9₪$€£])"),
             (m, _, _) => m.Groups["pre"].Value,
             true);
     }
@@ -181,7 +212,8 @@
     {
         Group sign = m.Groups["sign"];
         // In "ב-5" this rule can match "-5"; the ב before it declines the match, and the hyphen is
-        // left for number-prefix.
+        // left for number-prefix. The same goes for the ה of "ה-2024". In "קומה-3" the hyphen
+        // follows a whole word, and is no minus there either.
         if (sign.Success && m.Index > 0 && (IsHebrewLetter(text[m.Index - 1]) || Hyphen.Contains(text[m.Index - 1])))
             return null; // the sign is a hyphen inside a word, not a minus
 
